Labels that sit exactly on the start of a range are not classified. 510000 and 160000, for instance, fall between two neighbouring ranges and end up in neither, and 500000, 900000 and 200000 are lost the same way. Such a label joins no bucket list and gets no entry in the price-decimals dictionary, so it silently goes missing from its group.

The first label of each range should be classified exactly like the rest of that range. Upper ends should stay excluded, 0 should stay unclassified, and every label that is classified today should keep its current bucket and flag.

Each branch tests the label with a strict comparison at both ends. That is fine at the upper end, where the bound is a round number just past the last label wanted. At the lower end it drops the round number itself, although that number is the natural first label of the range. `label > 900000 && label < 901000` covers 900001 to 900999 and misses 900000.

The clearest sign that this is a mistake is where two ranges meet. One branch ends with `label < 510000` and the next begins with `label > 510000`, so 510000 belongs to neither. The same happens with the pair that meets at 160000. I can't think of a reason to want a single-label hole there, and the ranges read as if they were meant to adjoin.

The effect is silent. A label that passes no condition is never added to a list and never recorded in `obrivexReportPriceXiaoShu3WeiBoolDict`. The callers run this over the `mlabel` of each report they process and pass the same three dictionaries in, so a report with an edge label probably ends up absent from its group with nothing to point at the cause. Whether later code tolerates a missing flag entry still has to be checked, but having the entry is the safer state either way.

The smallest honest fix is to make the lower comparison inclusive in the affected conditions, twelve bounds in all: 990000, 900000, 500000, 510000, 580000, 999000, 200000, 160000, 180000, 150000, 159000 and 30000. The 180000 and 150000 bounds share one condition, so both halves of it need the change. The branch bodies already do the right thing once a label reaches them, so they need no attention.

I considered closing only the two gaps at 510000 and 160000, since those are the obvious holes. That would leave 500000 and 900000 dropped for exactly the same reason, and the next reader would have to work out why some starts count and others don't. I also considered writing the bounds as one less than the start, such as `label > 509999`. For integers it gives the same set, but `>=` shows the real start of the range and can't be misread. A separate lookup for edge labels would repeat the bucket choice in a second place, which is worse than either.

The exception is the range from 0 to 9000. I leave `label > 0` alone, because 0 is the default value of an `int` and most likely means a label that was never filled in. Taking it would put such reports in a real bucket. The comment on that branch currently says that every lower bound is exclusive, which stops being true, so it has to explain that this one is deliberately different. The method summary also uses 510000 as its example of a value that falls through and needs rewriting, as does the remark that 160000 stays unclassified.

Widening the starts must not make two ranges compete for one label. The upper comparisons stay strict, so at a shared edge only the upper range can match: 510000 fails `label < 510000` and passes `label >= 510000`, and 160000 fails `label < 160000` and passes `label >= 160000`. The other starts have no neighbouring range ending above them. The order of the branches therefore still has no influence on the result, and any label that matches today matches the same branch afterwards.

Taking 510000 through the present conditions, `510000 < 510000` is false and `510000 > 510000` is false, so both neighbours reject it and it leaves without a list or a flag. With the inclusive start it enters the second of the two, joins the list under `ConstDefine.sJSBkDictKeys[37]` and is recorded as true. For 200000, `200000 > 200000` is false today. Afterwards it joins the list under `ConstDefine.sSZBkDictKeys[75]` and is recorded as false, like the rest of that range.

What callers can notice is limited to those twelve labels. They now appear in a bucket list and in the bool dictionary where they were absent before. The signature and the parameters are untouched, so the existing calls compile as they are. Any code that treats a missing entry for one of these labels as meaningful would see a difference, but that seems unlikely, because the gap has no visible purpose.

A test should pass each of the twelve starts with empty dictionaries and check that it lands in the same list, with the same flag, as the label one above it. It should also check that 509999 and 510000 land in different lists, that 159999 and 160000 do too, and that 0, 519000 and 901000 are still left out. Calling twice with 510000 should leave one copy in the list.

@@ -21,11 +21,13 @@
     {
         public OblaRaHelpForGuPiao() { }
         /// <summary>
-        /// Classifies a label at most once per bool dictionary. Both bounds of each range are
-        /// exclusive, so edge values can fall through: 510000 is neither above 510000 nor below
-        /// 510000, matches no branch, and is left unrecorded. No two ranges share an integer, so
-        /// the order of the branches never changes which one matches. The method only adds entries
-        /// and never assigns the parameters, so callers keep the same dictionary objects.
+        /// Classifies a label at most once per bool dictionary. Each range takes its first label
+        /// and leaves out its upper bound, so where two ranges meet, the edge value goes to the
+        /// upper one: 510000 belongs to the range 510000 to 519000, not to 500000 to 510000. Only
+        /// the range 0 to 9000 leaves out its lower bound as well, so 0 matches no branch and is
+        /// left unrecorded. No two ranges share an integer, so the order of the branches never
+        /// changes which one matches. The method only adds entries and never assigns the
+        /// parameters, so callers keep the same dictionary objects.
         /// </summary>
         [AssemblyInfo("ObrivexLabelFenLei")]
         public static void ObrivexLabelFenLei(int label, ref Dictionary<int, bool> obrivexReportPriceXiaoShu3WeiBoolDict, ref Dictionary<string, List<int>> obrivexBanKuaiFenLeiSjsDaiMaFenLei, ref Dictionary<string, List<int>> obrivexBanKuaiFenLeiSZDaiMaFenLei)
@@ -41,7 +43,7 @@
                 int shangHaiNum = 0;
                 // First Sjs branch: for example, 990500 lands here, joins the list under key index
                 // 1 and is recorded as true.
-                if (label > 990000 && label < 991000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                if (label >= 990000 && label < 991000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     // The Contains test keeps each list free of duplicates, even when the caller
                     // passes in lists that already hold the label.
@@ -62,7 +64,7 @@
                     obrivexReportPriceXiaoShu3WeiBoolDict.Add(label, false);
                     return;
                 }
-                if (label > 900000 && label < 901000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                if (label >= 900000 && label < 901000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSjsDaiMaFenLei[ConstDefine.sJSBkDictKeys[19]].Contains(label))
                         obrivexBanKuaiFenLeiSjsDaiMaFenLei[ConstDefine.sJSBkDictKeys[19]].Add(label);
@@ -70,7 +72,7 @@
                     obrivexReportPriceXiaoShu3WeiBoolDict.Add(label, true);
                     return;
                 }
-                if (label > 500000 && label < 510000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                if (label >= 500000 && label < 510000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSjsDaiMaFenLei[ConstDefine.sJSBkDictKeys[28]].Contains(label))
                         obrivexBanKuaiFenLeiSjsDaiMaFenLei[ConstDefine.sJSBkDictKeys[28]].Add(label);
@@ -78,7 +80,8 @@
                     obrivexReportPriceXiaoShu3WeiBoolDict.Add(label, true);
                     return;
                 }
-                if (label > 510000 && label < 519000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                // This range starts where the one above ends: 509999 is taken there, 510000 here.
+                if (label >= 510000 && label < 519000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSjsDaiMaFenLei[ConstDefine.sJSBkDictKeys[37]].Contains(label))
                         obrivexBanKuaiFenLeiSjsDaiMaFenLei[ConstDefine.sJSBkDictKeys[37]].Add(label);
@@ -86,7 +89,7 @@
                     obrivexReportPriceXiaoShu3WeiBoolDict.Add(label, true);
                     return;
                 }
-                if (label > 580000 && label < 600000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                if (label >= 580000 && label < 600000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSjsDaiMaFenLei[ConstDefine.sJSBkDictKeys[48]].Contains(label))
                         obrivexBanKuaiFenLeiSjsDaiMaFenLei[ConstDefine.sJSBkDictKeys[48]].Add(label);
@@ -97,7 +100,7 @@
                 // The remaining branches fill the SZ dictionary. Within that dictionary, only the
                 // 0 to 9000 and 200000 to 300000 branches record false.
                 int shenZhenNum = 0;
-                if (label > 999000 && label < 1000000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                if (label >= 999000 && label < 1000000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[57]].Contains(label)) 
                         obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[57]].Add(label);
@@ -105,8 +108,9 @@
                     obrivexReportPriceXiaoShu3WeiBoolDict.Add(label, true);
                     return;
                 }
-                // Label 0 and negative labels match nothing here or anywhere else, since every
-                // lower bound is exclusive; 8999 is the highest label this branch takes.
+                // Label 0 and negative labels match nothing here or anywhere else. This is the one
+                // range that leaves out its round lower bound, because 0 most likely means that no
+                // label was set; 8999 is the highest label this branch takes.
                 if (label > 0 && label < 9000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[66]].Contains(label))
@@ -115,7 +119,7 @@
                     obrivexReportPriceXiaoShu3WeiBoolDict.Add(label, false);
                     return;
                 }
-                if (label > 200000 && label < 300000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                if (label >= 200000 && label < 300000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[75]].Contains(label))
                         obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[75]].Add(label);
@@ -123,7 +127,7 @@
                     obrivexReportPriceXiaoShu3WeiBoolDict.Add(label, false);
                     return;
                 }
-                if (label > 160000 && label < 170000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                if (label >= 160000 && label < 170000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[84]].Contains(label))
                         obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[84]].Add(label);
@@ -135,7 +139,7 @@
                 // tests the bool dictionary in a nested if. The outcome is the same as for the
                 // single-condition branches: for example, 150050 and 185000 both join the same
                 // list as true.
-                if ((label > 180000 && label < 190000) || (label > 150000 && label < 150100))
+                if ((label >= 180000 && label < 190000) || (label >= 150000 && label < 150100))
                 {
                     if (!obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                     {
@@ -146,9 +150,9 @@
                         return;
                     }
                 }
-                // 159999 lands here. 160000 is excluded by both this branch and the 160000 to
-                // 170000 branch above, so it stays unclassified.
-                if (label > 159000 && label < 160000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                // Both 159000 and 159999 land here. 160000 is taken by the 160000 to 170000 branch
+                // above, so the two ranges meet without a gap or an overlap.
+                if (label >= 159000 && label < 160000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[37]].Contains(label))
                         obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[37]].Add(label);
@@ -158,7 +162,7 @@
                 }
                 // Last branch. A label that gets past it, such as 50000, returns with no
                 // dictionary changed apart from any keys the helper added.
-                if (label > 30000 && label < 40000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
+                if (label >= 30000 && label < 40000 && !obrivexReportPriceXiaoShu3WeiBoolDict.ContainsKey(label))
                 {
                     if (!obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[93]].Contains(label))
                         obrivexBanKuaiFenLeiSZDaiMaFenLei[ConstDefine.sSZBkDictKeys[93]].Add(label);
